The printer setting is lost too easily. When the settings page opens, the saved printer is preselected only if an installed printer has exactly the same name, down to letter case. If the saved name differs only in case, or that printer has been removed, the list shows no selection. Saving then keeps the stale printer name with no hint to the user. The page should find the saved printer regardless of case. When it is gone, the page should preselect the system default printer, or else the first installed one, so the page shows and saves a real printer.

Today `ThreadStart_setPrinter` posts a delegate to the UI dispatcher. The delegate fills `printerComboBox` from `PrinterInfo.GetPrinterNames()` and then selects `AppConfig.PrintSet` only when `printerComboBox.Items.Contains(AppConfig.PrintSet)` is true. The items are plain strings, so `Contains` uses string equality, which is ordinal and case-sensitive. Anything but an exact match leaves the combo box with no selection. The comment above that check admits it: nothing is selected, and a later save leaves `PrintSet` unchanged.

This gap matters because Windows treats printer names without regard to case. A value typed into the INI by hand, or written by an older build with different casing, names the same printer but is never matched. When a printer is removed or renamed, the page opens blank. The user may press save for the image folder alone and never notice that the printer entry still points at something that does not exist. Printing elsewhere in the program will probably fail or pick something unexpected.

I want one ordered rule for the initial selection. First, the saved name, matched case-insensitively and after trimming. Second, the system default printer, if it is among the installed ones. Third, the first installed printer. If none of these gives a name, which only happens when no printer is installed, nothing is selected, as today.

For the matching I add a small private static helper that takes the list the dispatcher delegate already holds plus a name. It returns the installed entry that equals the name under `StringComparison.OrdinalIgnoreCase`, or null. It returns the installed spelling, not the saved one. That matters because `SelectedValue` has to equal an item for the combo box to select it. It also means a save rewrites `PrintSet` in the spelling the system reports. The helper treats null or empty input as no match, so a missing `PrintSet` or a missing default name falls through cleanly. Before, `Items.Contains(null)` simply returned false, so nothing new can break there.

For the default printer I use `System.Drawing.Printing.PrinterSettings`. A fresh instance reports the default printer in `PrinterName`, and `IsDefaultPrinter` is true as long as no name has been assigned. WinForms already sits under this page, because the folder dialog and the final message box come from `System.Windows.Forms`, so the `System.Drawing` assembly is probably referenced already. The change needs only the `using System.Drawing.Printing;` import. I wrap the query in a try/catch that returns null. The print spooler can be stopped or misconfigured, and this runs inside a dispatcher callback queued from the page constructor, where an exception would probably surface as an unhandled dispatcher error. A printer-less fallback is the right answer in that case.

I also considered keeping `Items.Contains` and adding an else branch that only selects the default printer. That fixes the removed-printer case but not the casing case, and the casing case is the one where the user has done nothing wrong. A single lookup helper serves both the saved name and the default name, so the order of preference reads plainly in the delegate. I also decided against simply selecting index 0 whenever the saved printer is missing. The default printer is the user's own choice at the system level and is a far better guess than the first printer in enumeration order.

The work still happens inside the same `BeginInvoke` delegate, on the UI thread that owns `printerComboBox`. The constructor comment saying that listing and ComboBox updates run on the UI thread therefore stays true. The helpers read only their arguments and `PrinterSettings`, so the threading is unchanged. The `printers` list is the one that fed the combo box, so the helper's answer is always an item the combo box contains.

The save handler needs no code change, but its comment becomes misleading. It says the printer is written only when one is selected, which now reads as if an empty selection were common. After the change, a selection exists whenever at least one printer is installed. With none installed, the printer entry is left alone and only the folder is saved. I reword that comment, and I replace the comment above the selection logic with one that states the new order.

The change is visible to the user in one way. Opening the page and pressing save now writes a printer even when the saved one was missing. The written value is the default or first installed printer, where before `PrintSet` and the INI key under `StringResources.GetString(226)` and `StringResources.GetString(316)` kept the stale value. This is deliberate: the combo box shows exactly what will be saved, and the user can change it before saving. The INI format, the keys and the folder handling are untouched. The `TabChange` event and the public constructor used by the tab control keep their signatures.

First example: `AppConfig.PrintSet` is "Office-Printer" and the installed list is "OFFICE-PRINTER" and "Label". Today `Items.Contains("Office-Printer")` is false and the combo box opens with nothing selected. With the change, the helper matches "OFFICE-PRINTER" and selects it, and a save stores "OFFICE-PRINTER". Second example: `PrintSet` is "Label2", which is no longer installed, the list is "Front Desk" and "Back Office", and the system default is "Back Office". Today nothing is selected. With the change the saved-name lookup returns null, the default lookup returns "Back Office", and that is selected.

A test should cover each step of the fallback order: an exact match, a match differing only in case, a match with surrounding spaces in the saved value, and a missing saved printer with an installed default. It should also cover a missing saved printer whose default is absent from the list, where the first item is expected, and an empty printer list, where there is no selection and a save leaves `PrintSet` as it was. The helper is private and static, so the easiest check drives it through the page with a fake printer list, or through reflection if the page cannot easily be hosted.

@@ -8,6 +8,7 @@
 using Hotspot.Model;
 using System.Windows;
 using System.Threading;
+using System.Drawing.Printing;
 using Resources;
 
 namespace Hotspot.Views.Pages
@@ -40,13 +41,60 @@
                     printerComboBox.Items.Add(printer);
                 }
 
-                // The saved printer is selected only if it is still installed; otherwise nothing
-                // is selected and a later save leaves PrintSet unchanged.
-                if (printerComboBox.Items.Contains(AppConfig.PrintSet))
+                // The saved printer is preferred, compared without regard to case as Windows does.
+                // If it is no longer installed, the system default printer is selected instead,
+                // and failing that the first installed printer. Only with no printer installed
+                // is nothing selected, and a later save then leaves PrintSet unchanged.
+                string selected = FindPrinter(printers, AppConfig.PrintSet);
+                if (selected == null)
                 {
-                    printerComboBox.SelectedValue = AppConfig.PrintSet;
+                    selected = FindPrinter(printers, GetDefaultPrinterName());
+                }
+                if (selected == null && printers.Count > 0)
+                {
+                    selected = printers[0];
+                }
+                if (selected != null)
+                {
+                    printerComboBox.SelectedValue = selected;
                 }
             }));
+        }
+
+        /// <summary>
+        /// 在已安装的打印机中查找同名项(不区分大小写),返回已安装的名称,找不到返回 null
+        /// </summary>
+        private static string FindPrinter(List<string> printers, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            foreach (string printer in printers)
+            {
+                if (string.Equals(printer, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return printer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取系统默认打印机名称,无法获取时返回 null
+        /// </summary>
+        private static string GetDefaultPrinterName()
+        {
+            try
+            {
+                PrinterSettings settings = new PrinterSettings();
+                return settings.IsDefaultPrinter ? settings.PrinterName : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         //抛事件
@@ -90,7 +138,8 @@
                 System.Windows.MessageBox.Show(StringResources.GetString(2422));
                 return;
             }
-            // The printer is written only when one is selected; the folder is saved either way.
+            // A printer is selected whenever at least one is installed; with none installed the
+            // printer entry is left as it is. The folder is saved either way.
             if (printerComboBox.SelectedValue != null)
             {
                 ini.IniWriteValue(StringResources.GetString(226), StringResources.GetString(316), printerComboBox.SelectedValue.ToString());
